Pages can show an error alert but cannot have anything happen once the user has closed it. A page whose document or data is unavailable can only navigate straight away, behind or ahead of the message, or stay where it is. Let a page optionally supply follow-up work when it shows an error message or hands over an API result code. That work should run on the UI thread after the alert is closed, and only if an alert was actually shown, never for codes that log the user out. Failures in showing the alert or in synchronous follow-up work should be logged. Existing calls must behave as before.

The alert path today is fire and forget. OnShowErrorMessage dispatches a lambda through App.AppDispatcher, and inside it DisplayAlert is called without looking at what it returns. DisplayAlert hands back a task that completes when the user presses the button, and that task is the only signal that the message has been read. Because it is dropped here, neither ShowErrorMessage nor GeneralErrorApiResultHandle can tell a page when the alert is closed, and neither offers a way to say what should come next.

That matters for pages that have nothing left to display after the error. ViewPdfPage, for instance, tells the user that a document is not available, and a natural next step there would probably be to leave the page. If such a page navigates on the line after ShowErrorMessage, the navigation does not wait for the user, since the alert is only dispatched at that point. The delay has to be tied to the alert itself, so this belongs in the base page and not in each view.

I want the lambda to await DisplayAlert and then invoke an optional action. OnShowErrorMessage has to keep its two parameters, because its summary promises that pages can subscribe it directly as an event handler, and an extra parameter, even an optional one, would stop it from matching that delegate. So the dispatching moves into a private method that takes the event args and the action, and OnShowErrorMessage calls it with null. Carrying the action on AlertEventArgs is the other obvious route, but that type is shared with whoever raises the event, and it would spread a page concern beyond this class.

For ShowErrorMessage I prefer an overload with a third parameter over an optional one. The two-argument form stays exactly as it is declared, so ordinary calls and any use of it as a method group keep compiling. GeneralErrorApiResultHandle already has an optional email, so a further optional parameter after it fits its shape. SessionPage calls it with a result code and an empty string, and that call still binds, with nothing to run afterwards.

Take ResultCodes.NetworkConnectionTimeout on a page that wants to go to the dashboard afterwards. Under the present lines the handler shows ConnectionErrorTitle and ConnectionErrorMessage and the page has no means of following up. Under the new ones it can pass NavigationService.GoToEventDashboardPage as the third argument, the same alert appears, and the navigation happens after Ok is pressed. A null code with the third argument left out shows the GeneralErrorTitle alert as it does now, and the null action is simply skipped.

The handler must not run the action for every code. Where the session ends, it calls LogOutAndGoToLogInEmailPage, and a second navigation on top of that would fight with the first. Only the branches that call ShowErrorMessage pass the action on: connection timeout, invalid parameters, data fetch error, the default and the null code. The summary needs to say so, otherwise a caller could expect the action to run as a finally step.

An async lambda given to Dispatch most likely becomes async void, so an exception escaping it would be serious. The existing try and catch wraps both the await and the invocation, so a failed alert or a throwing action ends in LogException. A small side benefit is that an alert task that faults later is now logged too, whereas the present try sees only what DisplayAlert throws synchronously. If the alert fails, the action does not run. An action that is itself an async lambda escapes this catch after its first await, so the parameter suits synchronous work such as the navigation methods.

Tests should pin down that the action does not run before the alert closes, that it runs exactly once afterwards, and that it does not run when the alert throws. They should also check that UnauthorizedAccess never triggers it, and that a two-argument ShowErrorMessage shows the same title and message as before. The header comment and the OnShowErrorMessage summary both describe the old call chain, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Base page for views that sets a resource-defined background and can add a home toolbar button.
  * It also turns API result codes into alerts or navigation. Errors flow from
- * GeneralErrorApiResultHandle to ShowErrorMessage and then OnShowErrorMessage, which dispatches
- * DisplayAlert through App.AppDispatcher so callers need not be on the UI thread. Every member
+ * GeneralErrorApiResultHandle to ShowErrorMessage and then DispatchAlert, which dispatches
+ * DisplayAlert through App.AppDispatcher so callers need not be on the UI thread. A page can pass
+ * an action that runs once the user has closed the alert. Every member
  * catches and logs its own exceptions, so a failure never reaches the caller.
  */
 using EvdeTo.Helpers;
@@ -34,15 +35,25 @@
 
     /// <summary>
     /// The sender and event-args signature lets pages subscribe this directly as an event handler.
-    /// ShowErrorMessage also calls it with the page as sender.
+    /// Nothing runs after an alert shown this way.
     /// </summary>
     protected void OnShowErrorMessage(object sender, AlertEventArgs e)
     {
-        App.AppDispatcher.Dispatch(() =>
+        DispatchAlert(e, null);
+    }
+
+    /// <summary>
+    /// Waits for the user to close the alert and then runs onDismissed on the UI thread. If the
+    /// alert fails, the failure is logged and onDismissed does not run.
+    /// </summary>
+    private void DispatchAlert(AlertEventArgs e, Action onDismissed)
+    {
+        App.AppDispatcher.Dispatch(async () =>
         {
             try
             {
-                DisplayAlert(e.Title, e.Message, LocalizedResources.Strings.Ok);
+                await DisplayAlert(e.Title, e.Message, LocalizedResources.Strings.Ok);
+                onDismissed?.Invoke();
             }
             catch (Exception ex)
             {
@@ -53,8 +64,10 @@
 
     /// <summary>
     /// A null code and any code without a case below both show the general error alert.
+    /// onAlertDismissed runs once the user has closed the alert. It does not run for a code that
+    /// navigates or that shows no alert.
     /// </summary>
-    protected void GeneralErrorApiResultHandle(ResultCodes? dataFetchResult, string email = "")
+    protected void GeneralErrorApiResultHandle(ResultCodes? dataFetchResult, string email = "", Action onAlertDismissed = null)
     {
         try
         {
@@ -63,10 +76,10 @@
                 switch (dataFetchResult.Value)
                 {
                     case ResultCodes.NetworkConnectionTimeout:
-                        ShowErrorMessage(LocalizedResources.Strings.ConnectionErrorTitle, LocalizedResources.Strings.ConnectionErrorMessage);
+                        ShowErrorMessage(LocalizedResources.Strings.ConnectionErrorTitle, LocalizedResources.Strings.ConnectionErrorMessage, onAlertDismissed);
                         break;
                     case ResultCodes.InvalidParameters:
-                        ShowErrorMessage(LocalizedResources.Strings.InvalidParameterErrorTitle, LocalizedResources.Strings.InvalidParameterErrorMessage);
+                        ShowErrorMessage(LocalizedResources.Strings.InvalidParameterErrorTitle, LocalizedResources.Strings.InvalidParameterErrorMessage, onAlertDismissed);
                         break;
                     // An expired client and unauthorized access both end the session and return to
                     // email login.
@@ -85,16 +98,16 @@
                         NavigationService.LogOutAndGoToLogInEmailPage();
                         break;
                     case ResultCodes.DataFetchError:
-                        ShowErrorMessage(LocalizedResources.Strings.DataFetchErrorTitle, LocalizedResources.Strings.DataFetchErrorMessage);
+                        ShowErrorMessage(LocalizedResources.Strings.DataFetchErrorTitle, LocalizedResources.Strings.DataFetchErrorMessage, onAlertDismissed);
                         break;
                     default:
-                        ShowErrorMessage(LocalizedResources.Strings.GeneralErrorTitle, LocalizedResources.Strings.GeneralErrorMessage);
+                        ShowErrorMessage(LocalizedResources.Strings.GeneralErrorTitle, LocalizedResources.Strings.GeneralErrorMessage, onAlertDismissed);
                         break;
                 }
             }
             else
             {
-                ShowErrorMessage(LocalizedResources.Strings.GeneralErrorTitle, LocalizedResources.Strings.GeneralErrorMessage);
+                ShowErrorMessage(LocalizedResources.Strings.GeneralErrorTitle, LocalizedResources.Strings.GeneralErrorMessage, onAlertDismissed);
             }
         }
         catch (Exception ex)
@@ -105,9 +118,18 @@
 
     protected void ShowErrorMessage(string title, string message)
     {
+        ShowErrorMessage(title, message, null);
+    }
+
+    /// <summary>
+    /// onDismissed runs on the UI thread once the user has closed the alert. It should be
+    /// synchronous, because exceptions after an await inside it are not caught here.
+    /// </summary>
+    protected void ShowErrorMessage(string title, string message, Action onDismissed)
+    {
         try
         {
-            OnShowErrorMessage(this, new AlertEventArgs { Title = title, Message = message });
+            DispatchAlert(new AlertEventArgs { Title = title, Message = message }, onDismissed);
         }
         catch (Exception ex)
         {
